Tutorial logic can only follow one gameplay object with an arrow at a time. When a tutorial is pointing at something, such as a collectable, and the ball-miss warning starts following the ball, the first arrow is orphaned and freezes on screen, never hidden. When the near-miss window closes, it also stops whatever tracking the tutorial started, even if no warning was shown. Several tracked arrows should coexist, each following its own object. The miss warning must only ever remove its own arrow, and a tutorial should be able to stop tracking one object without affecting the others.

Today arrow tracking is built on two private fields, gameplayObjFollowArrow and gameplayObjToFollow, so there is exactly one tracking slot. BeginArrowTrackingForGameplayObject overwrites both fields. BeginArrowBallTracking overwrites the arrow field and, when a ball exists, the target field. UpdateGameplayObjectTracking moves that one arrow to one unit above its target, or parks it at z -100. EndGameplayObjectTracking hides that one arrow and clears the target. Each Begin call creates a new arrow through AddNewArrow, but the class only remembers the latest one.

The single slot is shared between two independent users, and that is where it breaks. Subclasses start tracking for their own reasons; the bonus tutorial, for instance, tracks a collectable it is explaining. The base class's near-miss logic in UpdateBallMissPreventionLogic calls BeginArrowBallTracking when it presents the miss warning, and EndGameplayObjectTracking when the window closes. The bonus tutorial also overrides BallMissWasPreventedTutorialString, so both users can be active in the same level.

Here is the collectable case under the present lines. The subclass tracks collectable C with arrow A1. The ball is then slowed to zero on frame 200, and the warning is presented on a frame where frameCount - 200 is below 4. BeginArrowBallTracking sets the target to the ball and the arrow field to a new arrow A2. A1 is no longer referenced, so nothing positions it, and it stays visible wherever it last was. On frame 204 the end condition holds, because frameCount - 200 is at least 4. EndGameplayObjectTracking hides A2 and clears the target. A1 remains frozen on screen. A later EndGameplayObjectTracking from the subclass only hides A2 again.

The second case needs no warning at all. Suppose OnlyPresentBallMissMessageIfNoCurrentTutorialText returns true and text is showing. The start branch sets haveStartedBallNearMissLogic but presents nothing and starts no arrow. When the window closes, EndGameplayObjectTracking is still called unconditionally. It hides the subclass's collectable arrow and clears its target in the middle of the tutorial.

So the fix is to give each tracking arrow its own record and let the near-miss window own its record. I replace the two fields with a list of small private tracking entries, each holding the arrow, the target and whether it has ended. A separate field, ballMissTrackingInfo, remembers the entry the near-miss window started. Closing the window then ends exactly that entry and nulls the field. If no warning was shown, the field is null and nothing is ended.

UpdateGameplayObjectTracking walks the list backwards so it can remove entries in place. If an entry's arrow or its ArrowController is null, the entry is dropped; if it was the near-miss entry, that field is cleared too. An entry that is active with a live target is placed one unit above the target's GameAreaPosition, as today. An entry that has ended, or whose target is null, is parked at z -100, which matches the current parking of the single arrow after EndGameplayObjectTracking. The old check for a null arrow field becomes the null-arrow check per entry, so an arrow that AddNewArrow fails to return still causes no exception.

EndGameplayObjectTracking() keeps its name and its meaning for existing callers: it ends every entry. For a subclass that only ever tracks one thing, this is the same as today: the arrow is hidden, kept, and parked until its ArrowController disappears. I also add an overload that takes a gameplay object and ends only the entries following it. That is the "stop pointing at this one thing" operation a tutorial with several arrows needs. The overload compares with object.ReferenceEquals rather than ==. The target type is probably a Unity component, and its overloaded equality treats destroyed objects as null, so a null argument would otherwise also match entries whose target was destroyed. Ending an entry hides its arrow only once; calling end on an entry that has already ended does nothing.

I considered keeping the single slot and only making the near-miss code save and restore the previous target and arrow. That would fix the frozen arrow, but the subclass's arrow would still jump from the collectable to the ball and back during the window. It also does nothing for a subclass that wants two arrows, so a list is the more honest shape.

Duplicate starts need a decision. Today, calling BeginArrowTrackingForGameplayObject twice for the same object creates a second arrow and orphans the first. With a list, both would now follow the object, stacked on top of each other. I make the public Begin reuse an active entry that already follows the same non-null object, so event hooks that re-announce the same collectable do not stack arrows. The near-miss entry is excluded from that reuse in both directions. The near-miss path always creates a fresh entry through its own private helper, and the public path never hands out the near-miss entry. Without that exclusion, a subclass that tracks the ball would have its arrow hidden when the window closes, or the window would end the subclass's arrow. A null target still gets a new, parked arrow as before.

BeginArrowBallTracking changes in one visible way. Today, when there is no ball, the assert fails, the previous target stays, and a new arrow is still created, so that arrow silently follows whatever was tracked before. Now a failed assert creates no arrow. When a ball exists, the method goes through the public Begin path, so a subclass's repeated ball tracking is also deduplicated. I rewrite its doc comment to say so. I also update the comments on the Begin method, the update method, the end method and the "runs on every call" note in the miss logic, which all describe a single arrow.

Some things stay as they are. The near-miss window is still opened and closed by the same frame arithmetic, and text is saved and restored exactly as before. LevelWillEnd still hides everything through HideAllArrows. Afterwards, entries whose ArrowController has gone are dropped on the next update, as the single field was before. The signatures of BeginArrowTrackingForGameplayObject, BeginArrowBallTracking and the parameterless EndGameplayObjectTracking do not change, so the bonus and lesson tutorials and the other subclasses compile unchanged.

A test should pin down a few things. Tracking object C and then opening a near-miss window with the warning shown leaves C's arrow above C on every frame, and only the ball arrow is parked once frameCount - slowdownFrame reaches 4. A window that presents no warning ends no subclass arrow. Two Begin calls for the same object produce one arrow. End for C parks C's arrow while an arrow for D keeps following D. The parameterless End parks both. BeginArrowBallTracking with no balls adds no arrow.

@@ -45,9 +45,17 @@
 	/// </summary>
 	private List<SBGradientQuadHighlightInfo> addedGradientQuadInfos;
 
-	private SBTutorialAnimatedArrowController gameplayObjFollowArrow;
-
-	private SBGameplayObjectController gameplayObjToFollow;
+	/// <summary>
+	/// One entry per tracking arrow, so several gameplay objects can be followed at once. Ended
+	/// entries stay in the list, parked at z -100, until their ArrowController becomes null.
+	/// </summary>
+	private List<SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo> gameplayObjectTrackingInfos = new List<SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo>();
+
+	/// <summary>
+	/// The entry started by the near-miss window. It is kept apart so that closing the window ends
+	/// only this arrow and leaves arrows started by subclasses alone; null when no warning arrow is up.
+	/// </summary>
+	private SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo ballMissTrackingInfo;
 
 	/// <summary>
 	/// Frame number of the latest BallMissPreventionSlowedBallToZero call. It starts at 0, which is
@@ -634,62 +642,155 @@
 	}
 
 	/// <summary>
-	/// The arrow's position is overwritten every frame by UpdateGameplayObjectTracking, so the
-	/// positions passed here only matter until then.
+	/// Adds an arrow that follows the given object. Arrows started earlier keep following their own
+	/// targets. If an active arrow started here already follows the same non-null object, no second
+	/// arrow is added. The arrow's position is overwritten every frame by
+	/// UpdateGameplayObjectTracking, so the positions passed to AddNewArrow only matter until then.
 	/// </summary>
 	protected void BeginArrowTrackingForGameplayObject(SBGameplayObjectController gameplayObjToFollowIn)
 	{
-		this.gameplayObjToFollow = gameplayObjToFollowIn;
-		this.gameplayObjFollowArrow = this.AddNewArrow(0.25f, new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -1f), 1f);
-	}
-
-	/// <summary>
-	/// Follows the first ball. When there is no ball, the assert fails and the previous target
-	/// stays, but the arrow is still created.
+		if (gameplayObjToFollowIn != null)
+		{
+			foreach (SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo current in this.gameplayObjectTrackingInfos)
+			{
+				// The near-miss entry is never shared, because closing the window ends it.
+				if (current != this.ballMissTrackingInfo && !current.hasEnded && object.ReferenceEquals(current.target, gameplayObjToFollowIn))
+				{
+					return;
+				}
+			}
+		}
+		this.AddGameplayObjectTrackingInfo(gameplayObjToFollowIn);
+	}
+
+	/// <summary>
+	/// Always creates a new arrow and entry, without looking for an existing one.
+	/// </summary>
+	private SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo AddGameplayObjectTrackingInfo(SBGameplayObjectController target)
+	{
+		SBTutorialAnimatedArrowController arrow = this.AddNewArrow(0.25f, new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -1f), 1f);
+		SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo trackingInfo = new SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo(arrow, target);
+		this.gameplayObjectTrackingInfos.Add(trackingInfo);
+		return trackingInfo;
+	}
+
+	/// <summary>
+	/// Follows the first ball the same way BeginArrowTrackingForGameplayObject does, so other
+	/// tracking arrows are left alone. When there is no ball, the assert fails and no arrow is
+	/// created.
 	/// </summary>
 	protected void BeginArrowBallTracking()
 	{
 		if (SFDebug.Assert(this.gameAreaController.BallControllers.Count > 0, "this.gameAreaController.BallControllers.Count == 0"))
 		{
-			this.gameplayObjToFollow = this.gameAreaController.BallControllers[0];
-		}
-		this.gameplayObjFollowArrow = this.AddNewArrow(0.25f, new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, -1f), 1f);
-	}
-
-	/// <summary>
-	/// An arrow whose ArrowController is gone is dropped. A live arrow is placed one unit above its
-	/// target in game-area space, or parked at z -100 when there is no target.
+			this.BeginArrowTrackingForGameplayObject(this.gameAreaController.BallControllers[0]);
+		}
+	}
+
+	/// <summary>
+	/// Used by the near-miss window: always a fresh entry for the first ball, so it never shares an
+	/// arrow a subclass started. Returns null, after the failed assert, when there is no ball.
+	/// </summary>
+	private SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo AddBallMissTrackingInfo()
+	{
+		if (!SFDebug.Assert(this.gameAreaController.BallControllers.Count > 0, "this.gameAreaController.BallControllers.Count == 0"))
+		{
+			return null;
+		}
+		return this.AddGameplayObjectTrackingInfo(this.gameAreaController.BallControllers[0]);
+	}
+
+	/// <summary>
+	/// An entry whose arrow or ArrowController is gone is dropped. Each live arrow is placed one
+	/// unit above its own target in game-area space, or parked at z -100 when its tracking has ended
+	/// or it has no target.
 	/// </summary>
 	protected void UpdateGameplayObjectTracking()
 	{
-		if (this.gameplayObjFollowArrow != null)
-		{
-			if (this.gameplayObjFollowArrow.ArrowController == null)
-			{
-				this.gameplayObjFollowArrow = null;
-			}
-			else if (this.gameplayObjToFollow != null)
-			{
-				this.gameplayObjFollowArrow.ArrowController.transform.localPosition = this.gameplayObjToFollow.GameAreaPosition() + new Vector3(0f, 1f, 0f);
+		// Walks backwards so dropped entries can be removed in place.
+		for (int i = this.gameplayObjectTrackingInfos.Count - 1; i >= 0; i--)
+		{
+			SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo trackingInfo = this.gameplayObjectTrackingInfos[i];
+			if (trackingInfo.arrow == null || trackingInfo.arrow.ArrowController == null)
+			{
+				this.gameplayObjectTrackingInfos.RemoveAt(i);
+				if (trackingInfo == this.ballMissTrackingInfo)
+				{
+					this.ballMissTrackingInfo = null;
+				}
+			}
+			else if (!trackingInfo.hasEnded && trackingInfo.target != null)
+			{
+				trackingInfo.arrow.ArrowController.transform.localPosition = trackingInfo.target.GameAreaPosition() + new Vector3(0f, 1f, 0f);
 			}
 			else
 			{
-				this.gameplayObjFollowArrow.ArrowController.transform.localPosition = new Vector3(0f, 0f, -100f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides the arrow but keeps the reference. Because the target is cleared, the arrow is parked
-	/// at z -100 on later updates until its ArrowController becomes null.
+				trackingInfo.arrow.ArrowController.transform.localPosition = new Vector3(0f, 0f, -100f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every tracking arrow. Each one is hidden but kept, and parked at z -100 on later updates
+	/// until its ArrowController becomes null.
 	/// </summary>
 	protected void EndGameplayObjectTracking()
 	{
-		if (this.gameplayObjFollowArrow != null)
-		{
-			this.HideArrow(this.gameplayObjFollowArrow);
-		}
-		this.gameplayObjToFollow = null;
+		foreach (SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo current in this.gameplayObjectTrackingInfos)
+		{
+			this.EndGameplayObjectTrackingInfo(current);
+		}
+	}
+
+	/// <summary>
+	/// Ends only the arrows following this exact object, compared by reference; arrows following
+	/// other objects keep tracking.
+	/// </summary>
+	protected void EndGameplayObjectTracking(SBGameplayObjectController trackedObject)
+	{
+		foreach (SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo current in this.gameplayObjectTrackingInfos)
+		{
+			if (!current.hasEnded && object.ReferenceEquals(current.target, trackedObject))
+			{
+				this.EndGameplayObjectTrackingInfo(current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the entry's arrow once and clears its target so later updates park it. Null or
+	/// already ended entries are ignored.
+	/// </summary>
+	private void EndGameplayObjectTrackingInfo(SBGameAreaSpecificTutorialLogicController.SBGameplayObjectTrackingInfo trackingInfo)
+	{
+		if (trackingInfo == null || trackingInfo.hasEnded)
+		{
+			return;
+		}
+		trackingInfo.hasEnded = true;
+		trackingInfo.target = null;
+		if (trackingInfo.arrow != null)
+		{
+			this.HideArrow(trackingInfo.arrow);
+		}
+	}
+
+	/// <summary>
+	/// One tracking arrow and the object it follows.
+	/// </summary>
+	private class SBGameplayObjectTrackingInfo
+	{
+		public SBTutorialAnimatedArrowController arrow;
+
+		public SBGameplayObjectController target;
+
+		public bool hasEnded;
+
+		public SBGameplayObjectTrackingInfo(SBTutorialAnimatedArrowController arrowIn, SBGameplayObjectController targetIn)
+		{
+			this.arrow = arrowIn;
+			this.target = targetIn;
+		}
 	}
 
 	/// <summary>
@@ -711,7 +812,8 @@
 			this.haveStartedBallNearMissLogic = true;
 			if (this.PresentMessageUponNearBallMiss() && (!this.OnlyPresentBallMissMessageIfNoCurrentTutorialText() || !this.TextIsCurrentlyBeingPresented()))
 			{
-				this.BeginArrowBallTracking();
+				// The window keeps its own arrow, separate from any arrow a subclass is tracking.
+				this.ballMissTrackingInfo = this.AddBallMissTrackingInfo();
 				this.textPriorToBallMissPrevent = this.TextCurrentlyBeingPresented();
 				this.PresentTutorialText(this.BallMissWasPreventedTutorialString(), 0.9f, null);
 				this.didPresentBallMissText = true;
@@ -723,7 +825,10 @@
 		if (this.haveStartedBallNearMissLogic && Time.frameCount - this.frameCountForBallSlowedToZero >= 4)
 		{
 			this.haveStartedBallNearMissLogic = false;
-			this.EndGameplayObjectTracking();
+			// Only the window's own arrow is ended; when no warning was shown there is none, and
+			// arrows started by subclasses keep tracking either way.
+			this.EndGameplayObjectTrackingInfo(this.ballMissTrackingInfo);
+			this.ballMissTrackingInfo = null;
 			if (this.didPresentBallMissText)
 			{
 				this.didPresentBallMissText = false;
@@ -739,8 +844,8 @@
 				}
 			}
 		}
-		// Runs on every call, not just inside the window, so any tracking arrow keeps following
-		// its target.
+		// Runs on every call, not just inside the window, so every tracking arrow, including those
+		// started by subclasses, keeps following its own target.
 		this.UpdateGameplayObjectTracking();
 	}
 
